In the user layout, nodes without a stored position cascade diagonally with no end, so a large configuration runs far below the visible area. Let whoever creates the layout cap how far down the cascade goes, restarting at the top. Without a cap, placement must stay as it is.

DefaultMove puts each unpositioned node 20 right and 20 down from the previous one, starting at (10,10), and nothing ever brings Y back. The fortieth such node therefore lands at (790,790). The diagonal leaves everything beside it empty while the diagram grows in both directions, and the only remedy is to drag nodes by hand. How tall is too tall depends on the diagram using the layout, so I want a setting rather than another fixed number.

I add an optional upper bound for Y, MaxCascadeY. Once the next Y would exceed it, Y returns to the starting value and X simply carries on. The alternative is to send X back as well and shift each new diagonal sideways, but a sensible shift depends on node widths, which this method does not look at. Because X still grows by 20 with every node, no two cascaded nodes can share a position. The price is that the total width stays as large as today; only the height is bounded.

With a bound of 50, five unpositioned nodes go to (10,10), (30,30), (50,50), (70,10) and (90,30). Under the present lines the last two go to (70,70) and (90,90). The comparison is strict, so a node may sit exactly on the bound. A bound below 10 gives a single row at Y 10, since the first node always starts there.

The bound is a nullable double, and a comparison with null is false, so an unset bound never restarts the cascade. That matters because the cabinet configuration view creates the layout with a plain new UserLayout() and must keep its current placement. DefaultMove has to become an instance method to read the setting, and the starting Y becomes a shared constant so that the start and the restart cannot drift apart. Changing the bound does not trigger a layout by itself, which the property comment should say. A test should pin down the five positions above, the same five nodes with no bound, and a bound below 10.

@@ -11,10 +11,19 @@
     /// </summary>
     public class UserLayout : DisposableDiagramLayout
     {
+        private const double CascadeTop = 10.0;
+
+        /// <summary>
+        /// Largest Y at which the cascade places a node before it starts again at the top; X keeps
+        /// advancing. With null (the default) the cascade never starts again. A new value is used
+        /// from the next layout run on.
+        /// </summary>
+        public double? MaxCascadeY { get; set; }
+
         public override void DoLayoutOverride(IList<Northwoods.GoXam.Node> nodes, IList<Northwoods.GoXam.Link> links)
         {
             var x = 10.0;
-            var y = 10.0;
+            var y = CascadeTop;
 
             foreach (var node in nodes)
             {
@@ -71,14 +80,19 @@
 
         /// <summary>
         /// Each unpositioned node is shifted 20 right and 20 down from the previous one: (10,10),
-        /// (30,30), (50,50).
+        /// (30,30), (50,50). If <see cref="MaxCascadeY"/> is 50, the next one goes to (70,10).
         /// </summary>
-        private static void DefaultMove(Northwoods.GoXam.Node node, ref double x, ref double y)
+        private void DefaultMove(Northwoods.GoXam.Node node, ref double x, ref double y)
         {
             // ReSharper disable RedundantCast
             node.Move(new Point(x, y), (bool)true);
             x = x + 20;
             y = y + 20;
+            // Always false while no limit is set.
+            if (y > MaxCascadeY)
+            {
+                y = CascadeTop;
+            }
             // ReSharper restore RedundantCast
         }
     }
